A popup can only be opened or closed once its template is in place. Calling Show or Hide, or using IsPopupOpen, any earlier ends in a NullReferenceException, so a control that wants its popup open from the start has to time the call itself. Let callers ask at any time: the latest request made early should take effect when the template arrives, and until then IsPopupOpen should report what was asked, or false if nothing was. Reading IsPopupOpen should never write to the popup. A template without the required part should still fail.

Show, Hide and the IsPopupOpen setter each go straight to InternalPopupPicker.IsOpen. That property looks up "_internalPopupPicker" through this.Template.FindName, so it only yields something once the control's template has been built. Before that, either Template is null and the lookup itself fails, or the lookup gives null and the access to IsOpen fails. Either way the caller gets a NullReferenceException for asking a perfectly reasonable thing slightly too early.

This matters because of how the popup is used. SELLARIOMultiLineTextBox finds its popup in its own template and calls Show on it, and SELLARIOTimeBox holds one in a dependency property and does the same. An outer control can have the popup object in hand while that popup's own template is still unapplied, since WPF applies templates level by level, normally during measure. The popup is the only party that knows when it is ready, so the waiting belongs here and not in each caller.

The obvious shortcut is to call ApplyTemplate from Show. I don't want to rely on it: if the popup is not yet in a tree where its style resolves, Template can still be null, and forcing the template builds nothing. It would also make a simple property write build visuals as a side effect. Remembering the request and acting on it in OnApplyTemplate works no matter how early the call comes, and it adds no work for a popup that is already up.

For the memory I use a nullable bool, not a plain flag, because there are three situations: nobody asked, somebody asked for open, somebody asked for closed. With a plain flag, an early Hide would look the same as no request. If a template sets the picker open by default, an early Hide should win over that default, while with no request at all the template's own value must be left alone. Null expresses the last case, and OnApplyTemplate then touches nothing.

Concretely, take Show called on a fresh popup. Today InternalPopupPicker.IsOpen = true fails and nothing opens later. With the new behaviour _requestedIsOpen becomes true, IsPopupOpen reads true, and OnApplyTemplate sets the picker's IsOpen to true. Take Show followed by Hide, both early: today the first call already throws, whereas now the stored value goes from true to false and the picker is told false once. The last request wins, as it would with a live picker.

The getter needs care. It currently reads return IsPopupOpen = InternalPopupPicker.IsOpen, which pushes the value it just read back through the setter. Once the setter can record requests, a read that travels through it is a trap: asking whether the popup is open must not count as asking for it to be closed. So the getter becomes a plain read, returning the recorded request before the template is applied and the picker's IsOpen afterwards.

Dropping that write-back has value after the template is applied too. The picker is probably a WPF Popup, and such a popup can postpone opening until it is loaded, reporting false in the meantime. A getter that writes the false back would cancel the very opening OnApplyTemplate has just asked for. The value a caller gets from the read is still the picker's IsOpen; only the hidden write goes away, and I see no reason for anyone to depend on it.

I keep the failure for a template that lacks the named part. It is a mistake in the template, and swallowing it would leave a popup that silently never opens. For that reason the switch between remembering and acting is a separate flag set in OnApplyTemplate, not a test for a null picker. Once the template is applied, a missing part makes Show, Hide and IsPopupOpen throw as they do now. If a request is waiting, the same exception comes out of OnApplyTemplate instead, which is later than the call but still loud.

Inside OnApplyTemplate the order matters a little. The base implementation runs first, so a request made during it is still recorded and then picked up. The flag is set next, and the request is taken out of its field before the picker is touched, so a failure there cannot replay it, and a later template application does not reopen a popup the user has since closed.

Show and Hide can then simply assign IsPopupOpen, which leaves the decision between remembering and acting in one setter. Their signatures stay as they are, so existing calls compile unchanged, and with an applied template they still end in the same write to the picker. Several comments state that these members work only after the template is applied, or describe the write-back in the getter, and those have to be corrected along with the behaviour.

Tests should cover an early Show that ends with the picker open once ApplyTemplate has run, an early Show then Hide that ends closed, and IsPopupOpen reading false on an untouched popup. They should also pin that no request leaves a template's own IsOpen value in place, that reading IsPopupOpen does not set the picker, and that a template without the part still throws. One check on a real window is worthwhile as well, because opening during template application depends on how the picker behaves before it is loaded.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a popup defined in this control's template. Lookups of the template part named
  * "_internalPopupPicker" are cached in two fields: one keeps the picker itself, the other the
- * SELLARIOBorder that is its Child. Show, Hide and IsPopupOpen all act on the cached picker, so
- * they work only after the template has been applied and contains that part.
+ * SELLARIOBorder that is its Child. Show, Hide and IsPopupOpen all act on the cached picker once
+ * the template has been applied, and then need it to contain that part. Before that, the last
+ * request to open or close is remembered and carried out by OnApplyTemplate.
  */
 using System.Windows;
 using Quarevel.SELLARIO.General.Infrastructure;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wraps an SELLARIOPopupPicker that must be named "_internalPopupPicker" in the control template;
-    /// Show and Hide just toggle its IsOpen.
+    /// Show and Hide just set its IsOpen. They may be called before the template is applied; the
+    /// last request then takes effect as soon as the template is in place.
     /// </summary>
     public class SELLARIOPopup : SELLARIOHeaderedContentControl, IPopup
   {     
@@ -32,13 +34,20 @@
             }
         }
 
+        // The last open or close asked for before the template was applied; null if there is none.
+        bool? _requestedIsOpen;
+
+        // Set by OnApplyTemplate; until then there is no picker to act on.
+        bool _isTemplateApplied;
+
         SELLARIOPopupPicker _internalpopup;
         SELLARIOPopupPicker InternalPopupPicker
         {
             get
             {
                 // A missing part gives null, which is not cached, so the lookup is retried on the
-                // next access while Show, Hide or IsPopupOpen throw a NullReferenceException.
+                // next access. In an applied template a missing part makes Show, Hide or
+                // IsPopupOpen throw a NullReferenceException.
                 if (_internalpopup == null)
                 {
                    _internalpopup = (this.Template.FindName("_internalPopupPicker", this) as SELLARIOPopupPicker);
@@ -47,16 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the popup, or tells whether it is open. Before the template is applied
+        /// it holds the last requested state, false if nothing has been requested.
+        /// </summary>
         public bool IsPopupOpen
         {
             get
             {
-                // The assignment calls the setter, which writes the picker's IsOpen back
-                // unchanged, and yields the value read; the getter does not call itself.
-                return IsPopupOpen = InternalPopupPicker.IsOpen;
+                // A plain read: going through the setter could record or cancel a request.
+                if (!_isTemplateApplied)
+                {
+                    return _requestedIsOpen == true;
+                }
+                return InternalPopupPicker.IsOpen;
             }
             set
             {
+                if (!_isTemplateApplied)
+                {
+                    _requestedIsOpen = value;
+                    return;
+                }
                 InternalPopupPicker.IsOpen = value;                
             }
         }
@@ -71,16 +92,35 @@
         }
 
 
+        /// <summary>
+        /// Carries out the open or close that was requested before the template was applied.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            _isTemplateApplied = true;
+
+            // Taken out first, so that a request is carried out once at most.
+            bool? requestedIsOpen = _requestedIsOpen;
+            _requestedIsOpen = null;
+
+            // Without a request the picker keeps the IsOpen that the template gives it.
+            if (requestedIsOpen.HasValue)
+            {
+                InternalPopupPicker.IsOpen = requestedIsOpen.Value;
+            }
+        }
+
         #region IPopup Members
 
         public void Show()
         {
-            InternalPopupPicker.IsOpen = true;
+            IsPopupOpen = true;
         }
 
         public void Hide()
         {
-            InternalPopupPicker.IsOpen = false;
+            IsPopupOpen = false;
         }
 
         #endregion
